Button labels are laid out as if they always fit on one line inside the button. A label wider than the button is centered anyway, so its ends spill past the bevel onto neighbouring widgets. A label with line breaks is drawn as one left-aligned block, so the lines do not line up with the button's centre. Episode names are assigned as labels at runtime, so their length is not under our control. Each line of a label should be centered on its own. Text that does not fit inside the focus rectangle should be shortened with a visible ellipsis, not drawn outside the button.

Today Display measures the whole label with font.MeasureString(mLabel). It centers that rectangle on the button with parentCoord+(Position+Size/2)-(labelSize/2), snaps it to whole pixels, adds two pixels while mIsDown, and draws the string in one DrawString call. Nothing compares the measured width with Size. A label longer than the button therefore gets a negative offset from the button's left edge and is drawn straight across the bevel and beyond it. Take a 100x30 button at Position (20,10) whose label measures 130 pixels wide. labelPos.X comes out as 20+50-65 = 5, which is 15 pixels left of the button, and the text ends 15 pixels past its right edge.

The same single measurement breaks multi-line labels. MeasureString handles '\n' and returns the size of the whole block, and DrawString draws every line starting at the same X. The block is centered as a unit. Within it, a short line such as "Again" under a longer "Play the" sits flush left instead of under the centre of the button. That looks wrong on a push button, where people expect each line to be centered.

This matters because the game fills some labels from data. The episode buttons take episodes[n].Name as their Label, so the width of those strings depends on content, not on the layout. A button should still look like a button whatever name it is given.

I want three things. Each line of the label is centered horizontally on its own. Any line wider than the usable space is cut back and ends in "...". If there are more lines than fit vertically, the extra lines are dropped and the last kept line gets the ellipsis. "Usable space" should mean the inside of the focus rectangle plus a little padding. That way the text never touches the dotted focus outline when the button is active, and a label looks the same whether the button is active or not.

The focus rectangle inset and the pressed shift are currently literal 4s and 2s spread over the focus drawing and the label drawing. Once the label layout depends on the inset too, the number should live in one place. I am introducing FocusInset (4) and PressOffset (2) as constants and using them in the focus rectangle code and the label code. A LabelPadding of 6 pixels sits between the focus outline and the text, and an Ellipsis constant holds "...". The values are unchanged, so the focus rectangle keeps its exact geometry. The existing comment's example of a 100x30 button at (10,10) getting corners (14,14) and (106,36) still holds.

I am splitting the layout into two private helpers. LayoutLabel splits mLabel on '\n', first normalising "\r\n" so a stray carriage return is not measured as a glyph. It works out how many lines fit from (Size.Y - 2*FocusInset) divided by font.LineSpacing, and keeps at least one line so a very short button still shows something. It then passes each kept line to FitLine along with the available width, Size.X - 2*(FocusInset + LabelPadding), and tells it whether to force an ellipsis because lines below were cut. FitLine returns the line unchanged when it fits and no ellipsis is forced. Otherwise it removes characters from the end until the shortened text, with trailing spaces trimmed, plus "..." measures within the width. The trim keeps the ellipsis right after the last visible word.

I considered word-wrapping long lines instead of truncating them. For a widget with a fixed size set by the screen layout, wrapping mostly turns a width overflow into a height overflow. It would also move text that authors broke by hand. Explicit '\n' breaks plus ellipsis keep the author in control and keep the result predictable. Truncating is also what users already recognise as "this text is longer than shown".

Vertical centering has to stay pixel-identical for the common single-line case. I therefore still compute the block height with MeasureString, on the kept lines joined back with "\n", rather than multiplying line count by LineSpacing. For one line that is exactly the labelSize.Y the old code used. The top is parentCoord.Y + (Position.Y + Size.Y/2) - blockHeight/2, grouped the same way as before. Each line's X is parentCoord.X + (Position.X + Size.X/2) minus half that line's measured width. Each line steps down by font.LineSpacing, which is probably the same step MeasureString uses for its height. I am keeping the int casts per line and applying PressOffset after the cast, as the old code did.

Take the worked example in the existing comment: parent (0,0), Position (20,10), Size (100,30), and a single 40x12 label. The available width is 100 - 2*(4+6) = 80, so the 40-pixel line is untouched. The block height is 12, top is 10 + 15 - 6 = 19, and X is 20 + 50 - 20 = 50. That gives (50,19), exactly as before, so I keep the example and reword the comment around it. The 130-pixel label from earlier now goes through FitLine. Characters come off its end until text plus "..." measures at most 80, and the result is drawn centered inside the button instead of starting at X = 5.

For a two-line label "Play\nAgain" in a 100x60 button, maxHeight is 52. With a line spacing of, say, 18, two lines fit and neither is shortened. The old code started both lines at the same X, set by the wider "Again". The new code centers "Play" and "Again" on the button's middle independently.

There are a few edge cases. If even "..." alone is wider than the available width, because the button is narrower than 20 pixels plus the ellipsis, FitLine returns the bare ellipsis. That overflows slightly, but a lone "..." still tells the user text is hidden, which is more useful than an empty face. An empty line that must carry the forced ellipsis never enters the loop and also yields "...". A label that is an empty string gives one empty line and draws nothing visible, just as before. A null label still fails in the first string call, as MeasureString(null) did before; this change is about layout, not about the default constructor leaving the label unset.

The cost moves from one MeasureString per frame to two per line, plus one per tried length for shortened lines only. Labels that fit pay one extra measure for the joined block. Button labels are short, so the shortening loop runs a handful of times at most. I would rather keep Display free of state that must be invalidated whenever Label, Size or the font changes.

Nothing outside the drawing changes. ProcessInput, OnClick and the Label property keep their signatures and behaviour. The screens that assign episode names and the tests that build "Ok" and "Cancel" buttons keep working unchanged; only an overlong episode name now looks different. I am updating the header comment and adding a summary to Label so the layout rules are written down where people set the text. Math comes from System, which is already imported, and SpriteFont.LineSpacing is part of the XNA font type the file already uses.

A test should pin down several things: that a label fitting inside the focus rectangle comes back from the layout unchanged, that an overlong line is shortened and ends in "..." with a measured width no greater than the available width, that a label with more lines than fit keeps only the fitting count with the ellipsis on the last one, and that a single-line label still lands at the same pixel position as the old centering formula gives.

@@ -2,8 +2,10 @@
  * Draws a push button and turns input into its OnClick event. ProcessInput fires OnClick for a
  * left click inside the button or for Enter while it is active, and otherwise tracks the left
  * mouse button in mIsDown. Display reads mIsDown to choose a raised or sunken bevel and to shift
- * the focus rectangle and label two pixels down and right. Position, Size and IsActive come from
- * the Widget base.
+ * the focus rectangle and label two pixels down and right. The label may span several lines
+ * separated by '\n'; each line is centered on its own and shortened with an ellipsis when it is
+ * wider than the space inside the focus rectangle, and lines that do not fit vertically are
+ * dropped. Position, Size and IsActive come from the Widget base.
  */
 using System;
 
@@ -29,6 +31,28 @@
 		/// </summary>
 		private bool mIsDown = false;
 
+		/// <summary>
+		/// Distance of the focus rectangle from each edge of the button.
+		/// </summary>
+		private const float FocusInset = 4;
+		/// <summary>
+		/// How far the focus rectangle and label move down and right while the button is pressed.
+		/// </summary>
+		private const float PressOffset = 2;
+		/// <summary>
+		/// Horizontal space kept free between the focus rectangle and the label text on each side.
+		/// </summary>
+		private const float LabelPadding = 6;
+		/// <summary>
+		/// Appended to a label line that had to be shortened to fit the button.
+		/// </summary>
+		private const string Ellipsis = "...";
+
+		/// <summary>
+		/// Text shown on the button. Lines are separated by '\n' and centered individually; a line
+		/// too wide for the button, or the last line shown when further lines do not fit, ends in
+		/// an ellipsis.
+		/// </summary>
 		public string Label
 		{
 			get { return mLabel; }
@@ -147,29 +171,30 @@
 
 			if (IsActive)
 			{
-				// The focus rectangle sits 4 pixels inside each edge in translucent black (alpha
-				// 64); for example, a 100x30 button at (10,10) gets corners (14,14) and (106,36).
-				tl.X += 4;
-				bl.X += 4;
-				tr.X -= 4;
-				br.X -= 4;
-
-                tl.Y += 4;
-                tr.Y += 4;
-                bl.Y -= 4;
-                br.Y -= 4;
+				// The focus rectangle sits FocusInset (4) pixels inside each edge in translucent
+				// black (alpha 64); for example, a 100x30 button at (10,10) gets corners (14,14)
+				// and (106,36). The label is laid out inside this rectangle.
+				tl.X += FocusInset;
+				bl.X += FocusInset;
+				tr.X -= FocusInset;
+				br.X -= FocusInset;
+
+                tl.Y += FocusInset;
+                tr.Y += FocusInset;
+                bl.Y -= FocusInset;
+                br.Y -= FocusInset;
 
 
 				if (mIsDown)
 				{
-					tl.X += 2;
-					tl.Y += 2;
-                    tr.X += 2;
-                    tr.Y += 2;
-                    bl.X += 2;
-                    bl.Y += 2;
-                    br.X += 2;
-                    br.Y += 2;
+					tl.X += PressOffset;
+					tl.Y += PressOffset;
+                    tr.X += PressOffset;
+                    tr.Y += PressOffset;
+                    bl.X += PressOffset;
+                    bl.Y += PressOffset;
+                    br.X += PressOffset;
+                    br.Y += PressOffset;
 				}
 
 				Color clr = new Color(0, 0, 0, 64);
@@ -190,22 +215,82 @@
 			}
 
             spriteBatch.Begin(SpriteBlendMode.AlphaBlend);
-            Vector2 labelSize = font.MeasureString(mLabel);
-			// This centers the label: with parent (0,0), Position (20,10), Size (100,30) and a
-			// 40x12 label, labelPos is (20+50-20, 10+15-6) = (50,19), and the int casts then snap
-			// it to whole pixels.
-			Vector2 labelPos = parentCoord+(Position+Size/2)-(labelSize/2);
-			labelPos.X = (int)labelPos.X;
-			labelPos.Y = (int)labelPos.Y;
-
-			if (mIsDown)
-			{
-				labelPos.X += 2;
-				labelPos.Y += 2;
-			}
-            spriteBatch.DrawString(font, mLabel, labelPos, Color.Black);
+			string[] lines = LayoutLabel(font);
+			// This centers the block of lines vertically and each line horizontally: with parent
+			// (0,0), Position (20,10), Size (100,30) and a single 40x12 line, the line lands at
+			// (20+50-20, 10+15-6) = (50,19), and the int casts then snap it to whole pixels.
+			float blockHeight = font.MeasureString(string.Join("\n", lines)).Y;
+			float top = parentCoord.Y + (Position.Y + Size.Y / 2) - blockHeight / 2;
+			float centerX = parentCoord.X + (Position.X + Size.X / 2);
+
+			for (int i = 0; i < lines.Length; ++i)
+			{
+				Vector2 lineSize = font.MeasureString(lines[i]);
+				Vector2 linePos = new Vector2(centerX - lineSize.X / 2, top + i * font.LineSpacing);
+				linePos.X = (int)linePos.X;
+				linePos.Y = (int)linePos.Y;
+
+				if (mIsDown)
+				{
+					linePos.X += PressOffset;
+					linePos.Y += PressOffset;
+				}
+				spriteBatch.DrawString(font, lines[i], linePos, Color.Black);
+			}
             spriteBatch.End();
 		}
+
+		/// <summary>
+		/// Splits the label into lines and shortens each one so that it fits inside the focus
+		/// rectangle. Lines that do not fit vertically are dropped and the last kept line then ends
+		/// in an ellipsis.
+		/// </summary>
+		private string[] LayoutLabel(SpriteFont font)
+		{
+			float maxWidth = Size.X - 2 * (FocusInset + LabelPadding);
+			float maxHeight = Size.Y - 2 * FocusInset;
+
+			string[] lines = mLabel.Replace("\r\n", "\n").Split('\n');
+
+			// At least one line is always kept, so even a very short button shows the start of
+			// its label.
+			int maxLines = Math.Max(1, (int)(maxHeight / font.LineSpacing));
+			bool cutLines = lines.Length > maxLines;
+			int count = Math.Min(lines.Length, maxLines);
+
+			string[] result = new string[count];
+			for (int i = 0; i < count; ++i)
+			{
+				bool forceEllipsis = cutLines && i == count - 1;
+				result[i] = FitLine(font, lines[i], maxWidth, forceEllipsis);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the line unchanged if it is no wider than maxWidth and no ellipsis is forced;
+		/// otherwise returns the longest start of the line that still fits with the ellipsis
+		/// appended, or the ellipsis alone if nothing else fits.
+		/// </summary>
+		private static string FitLine(SpriteFont font, string line, float maxWidth, bool forceEllipsis)
+		{
+			if (!forceEllipsis && font.MeasureString(line).X <= maxWidth)
+			{
+				return line;
+			}
+
+			// Drop characters from the end until the shortened text plus the ellipsis fits,
+			// trimming trailing spaces so the ellipsis follows the last visible word directly.
+			for (int length = line.Length; length > 0; --length)
+			{
+				string candidate = line.Substring(0, length).TrimEnd() + Ellipsis;
+				if (font.MeasureString(candidate).X <= maxWidth)
+				{
+					return candidate;
+				}
+			}
+			return Ellipsis;
+		}
 	}
 
 }
